Editing the to-do columns from the keyboard is awkward. After adding a column, the user has to find and click the new row before typing its name, and removing a column takes away the row being worked in. Adding should leave the user ready to type in the new row. Removing should continue in the row that takes its place, or in the last row if there is none. Removing the only row needs no special handling.

Both button handlers do the same two things today: they change `Columns` and call `SetAvailabilityOfControls`. Neither does anything about keyboard focus. After an add, focus stays wherever the click left it, most likely on the add button, so filling in five columns means five trips into the list. After a remove, the button that was pressed belongs to the row that has just gone, so focus has no sensible place to stay.

The fix belongs in these two handlers, because only they know that the user asked for the change. Reacting to collection or generator events instead would also move focus when the list is filled for other reasons, such as loading an action. I want one helper that takes a row index and puts focus on the first tab stop inside that row's container. `MoveFocus` with `FocusNavigationDirection.First` does this without looking up a template element by name. It does rely on the name box being the first tab stop in the row, which is probably so but still has to be checked in the XAML.

Timing is the main trap. Right after `Columns!.Add` returns, the list has the item, but its container is normally created only in the next layout pass, so an immediate lookup would probably find nothing. I therefore queue the focus move on the dispatcher at `DispatcherPriority.Input`, which runs after render and loaded work. I use `InvokeAsync` with a lambda so that I need not write the delegate type `Action`, a name that is easily confused in a namespace about actions. If there is still no container at that point, for example because the list virtualizes its rows, the type test fails and focus simply stays put.

The index has to be right in each case. With three rows, an add gives a count of 4 and the helper gets index 3, the new row; today nothing is focused there. For a remove I read the position before the item goes. Removing the middle of three rows gives index 1 with two rows left, and the smaller of 1 and 1 is 1, the row that moved up. Removing the last of three gives index 2, and the smaller of 2 and 1 is 1, the new last row. Removing the only row gives the smaller of 0 and -1, so the helper gets -1 and returns at once, leaving focus as it is today. An item that is not found also yields -1 and is treated the same way.

The collection changes and the `SetAvailabilityOfControls` calls keep their order, and the focus request comes last, so the data being edited is unaffected. A test on a UI thread should show the control in a window, pump the dispatcher after each click, and check that focus is within the expected row: after an add, after removing a middle row and after removing the last one. Removing the only row should simply pass without an exception.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Morph.Controls;
 using Morph.CSContracts.Actions;
 using Morph.Wpf.Common.Utils;
@@ -195,13 +197,33 @@
   {
     Columns!.Add(new NamePair());
     SetAvailabilityOfControls();
+    FocusColumnRow(ctlColumns.Items.Count - 1);
   }
 
   private void btnRemove_Click(object sender, RoutedEventArgs e)
   {
     // The remove button's Tag holds the NamePair of its row.
-    Columns!.Remove((NamePair)((ImageButton)sender).Tag);
+    var pair = (NamePair)((ImageButton)sender).Tag;
+    var index = ctlColumns.Items.IndexOf(pair);
+    Columns!.Remove(pair);
     SetAvailabilityOfControls();
+    // Continue in the row that took the place of the removed one, or in the new last row.
+    FocusColumnRow(Math.Min(index, ctlColumns.Items.Count - 1));
+  }
+
+  private void FocusColumnRow(int index)
+  {
+    // No row to go to, e.g. after the only one was removed.
+    if (index < 0)
+      return;
+
+    // The container of a new row is created by the next layout pass, so the focus is moved only
+    // after that pass.
+    Dispatcher.InvokeAsync(() =>
+    {
+      if (ctlColumns.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row)
+        row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }, DispatcherPriority.Input);
   }
 
   private void chkDummyValues_CheckedUnchecked(object sender, RoutedEventArgs e)
